The weapon list already understands the category "all" as "no filter", but asking for definition keys by category with the same value sends it to the server as if it were a real category. Passing "all" there should give the keys of every weapon, with the same result, reuse and failure behaviour as the unfiltered key lookup. All other category values must behave as they do today.

The AllWeapons constant holds "all", and its summary says that GetByCategory takes that value to mean "no query parameter". GetDefinitionKeysByCategory does not share this convention. It puts whatever it receives into the id-name-list query string, so the special value is treated like any ordinary category name. A caller that uses one category value to drive both the weapon list and the key list therefore gets two different readings of "all". What the server does with a category literally called "all" cannot be settled from the client, and an empty list or a failure is probable.

The answer is to recognise the constant at the top of GetDefinitionKeysByCategory and hand the call to GetDefinitionKeys, which already stands for the unfiltered question. The alternative is to stay inside the local LoadAsync and drop the query parameter when the category is "all". That would also reach the right data, but it would leave two routes to the same list: one that keeps its result in the cache and one that makes a request every time. Delegating gives one behaviour for one question, and the signature stays as it is, so existing callers still compile.

With "all", the present code requests api/integration/weapons/id-name-list?category=all. Afterwards that address is never built, and the caller receives whatever GetDefinitionKeys returns. With "rifle", the request is id-name-list?category=rifle both before and after, because the comparison fails and the existing local function runs as it does now.

The comparison is exact and case-sensitive. "All" with a capital letter still goes out as category=All, and I leave it that way because widening the match would take a value away from the server that it may treat as a category today. A null or empty category does not equal the constant either, so both keep the path they have. One difference is visible beyond the data: if the lookup for "all" fails, the error is the one the unfiltered lookup raises, not the text that names the category. That is fitting, since no category is being asked for. Two comments need care as well. The remark that results by category are never cached stops being true for "all", so it has to speak of real categories only, and the summary on the constant has to mention its second use.

A test should use a stubbed HTTP handler and check that "all" produces a request for id-name-list without a category parameter, and that the returned pairs equal those from GetDefinitionKeys. A second call with "all" against a working cache should be answered without another request. A further case should pin an ordinary category such as "rifle" to its filtered address and to a request on every call, and one with "All" would keep the exact match deliberate.

@@ -24,7 +24,8 @@
     private JsonSerializerOptions _serializerOptions;
     /// <summary>
     /// Category key for the unfiltered weapon list; GetByCategory treats it as "no query parameter"
-    /// and it is never invalidated with the other collections.
+    /// and it is never invalidated with the other collections. GetDefinitionKeysByCategory accepts
+    /// the same key and answers it with the unfiltered ID/name list.
     /// </summary>
     private const string AllWeapons = "all";
 
@@ -222,14 +223,23 @@
     /// <summary>
     /// <inheritdoc cref="IWeaponDefinitionsResourceArea.GetDefinitionKeysByCategory"/>
     /// </summary>
-    /// <param name="category">The requested category</param>
+    /// <param name="category">
+    /// The requested category; the exact value "all" requests the keys of every weapon
+    /// </param>
     /// <returns>Returns a task with multiple items response</returns>
     public Task<MultipleItemsResponse<KeyValuePair<Guid, string>>> GetDefinitionKeysByCategory(string category)
     {
+        // "all" is a key of this client and not a category to filter by. It is answered by the
+        // unfiltered lookup, including that lookup's cached result and its error message.
+        if (category == AllWeapons)
+        {
+            return GetDefinitionKeys();
+        }
+
         async Task<MultipleItemsResponse<KeyValuePair<Guid, string>>> LoadAsync()
         {
-            // Results by category are never cached, so each call makes a request. The category is
-            // inserted into the query string without escaping.
+            // Results for a real category are never cached, so each such call makes a request. The
+            // category is inserted into the query string without escaping.
             using var result = await HttpClient.GetAsync($"api/integration/weapons/id-name-list?category={category}");
             if (!result.IsSuccessStatusCode)
             {
